On the career page, the header and column labels change as soon as a game type is chosen, but the figures, game list and charts of the previous choice stay until new data arrives. If the load fails or brings nothing, they stay for good under the wrong header. When two choices follow each other quickly, a slow answer to the first can replace the second. Whatever the page shows should always belong to the latest choice, with an empty report while loading or when there is no data. Leaving the page mid-animation should also leave the figures at zero.

OnClubTap does its work in two stages separated by an await. The first stage writes the filters, header and column labels for the chosen game type, and the second stage, which runs only when vm.GetCareerTabData() completes, fills in the list, the figures and a chart. Between the two, the page is half one report and half another: the header already names the new game type, while everything below it still describes the old one. For a statistics page that is a real defect, because the numbers look perfectly plausible under the wrong title.

The null case makes this permanent. The present comment after the fetch says outright that on a null result the list, bars, labels and chart keep their earlier contents although the header has changed. The catch block has the same weakness: it logs the message and leaves the page as it is, so an exception from the fetch also leaves the previous figures on display. Nothing later in the same call corrects either situation.

The second cause is that the method is async void and nothing ties an answer to the choice that asked for it. The result goes straight into ObjCarrerTabData and is then displayed. If two calls overlap, whichever fetch completes last wins, whatever the user chose last. The caller cannot help, since it has nothing to await.

Take Texas Hold'em followed quickly by Omaha. Suppose the Omaha answer arrives first and the Texas answer a moment later. Under the present code, Omaha is displayed, then the Texas data is assigned to ObjCarrerTabData and displayed over it, while the header still reads Omaha. With a running number, Texas is request 1 and Omaha is request 2. The Omaha answer finds 2 equal to latestReportRequest and is shown; the Texas answer finds 1 against 2 and returns before touching the field or any control.

The simpler sequence matters just as much. Texas is showing a VPIP of 38 percent, the user picks Omaha, and the fetch returns null. Today the page reads Omaha above 38 percent, because the null check skips the whole display part. After the change, the report is emptied as the first step of the Omaha call, so the null check skips the display part of a page that is already at zero, with no list and no chart.

I empty the report at the very start of the try rather than only in the null branch. Clearing in an else would cover the null result but not an exception, and it would still show the old figures for as long as the fetch takes. Clearing in the catch as well would mean two places to keep in step, and the catch would then need to know whether it belongs to an outdated call. Doing it once, up front, covers waiting, null and failure together. It also precedes the header assignments, so even an error while those are being set cannot leave old numbers under a new title.

For the overlap I considered refusing a new choice while a load is running. That would be easy with a boolean, but it makes the page ignore the user, and the tap it drops is the one that matters. Cancelling the first fetch would be cleaner in principle, but GetCareerTabData is called without a token, and giving it one means changing the view model. A counter compared after the await needs nothing from anyone else. It needs no locking either, provided the calls come from the UI thread, which is probably so given that the method sets controls directly.

I keep the result in a local until the comparison has passed. Assigning ObjCarrerTabData directly and checking afterwards would let an outdated answer replace the field even though the screen stays right, and other code of the page probably reads that field. A null answer to the latest choice still reaches the field as null, just as it does today.

Zeroing the figures is not enough on its own, because they are animated. The last of the animations visible just above the chart code is given a length of 1000, so a choice made within that second meets animations that are still writing. If I only set the bars and labels to zero, the next frame puts the old numbers back and they count on up to the previous report's values. So the reset first calls AbortAnimation on each element with its own animation name, and only then writes the zeros. Aborting an animation that is not running does no harm.

OnDisappearing has exactly this gap now. It calls the base handler and sets the controls directly, with nothing to stop a running animation from overwriting them. Since it and the new clearing step need the same thing, I move the zeroing into ResetCareerFigures and let both use it. OnDisappearing still does not touch the list or the charts: a page that is merely covered should not lose them, and I have no reason to alter that.

The animation names need care. AbortAnimation finds an animation by element and name, so the strings in ResetCareerFigures have to match the ones used to start it, including odd ones such as "ProgressBa1rAnimation". Renaming them to something tidier is tempting, but other parts of the page may start animations under the same names, and a shared name is what makes the later one replace the earlier. I leave them as they stand and say in a comment that they must match.

The charts are cleared all together. GetGraphData is asked for the one report type in vm.ReportType, so a load supplies a chart for a single view, and the other two would otherwise hold the previous game type's curve until something replaces it. Setting Chart to null is probably what the views hold before the first report, so they should draw nothing. It remains to be checked that the code that switches report type refills the view it shows, rather than counting on an older chart. The comment beside GetGraphData changes too, since a null result now leaves the views empty.

Some things remain deliberately as they are. An answer that arrives after the page has disappeared is still shown if it is the latest, because it matches the header the user will come back to. An outdated call that fails is still logged and changes nothing on screen. One limit stays: an outdated fetch probably still writes its values into vm, so anything bound to those directly deserves a look. The page itself is opened with new Career() from the menu option, and that does not change. The visible cost is a short empty state during every load, including a repeat of the same choice, and I think that is the honest display.

A test should control when each fetch completes. The first case to pin is two choices answered in reverse order, asserting that ObjCarrerTabData, the list and the figures belong to the second. Next come a null answer and a throwing fetch after a report was shown, both expecting zero figures, no list source and three null charts. A last case lets the page disappear halfway through the animation, waits beyond its length, and checks that the bars are still at zero.

@@ -3,8 +3,10 @@
  * into filter values and label texts on the view model `vm`. It then writes the date range, awaits
  * the career data and shows it as a list, six animated progress bars with percentage labels, and
  * one chart. OnClubTap reads and sets shared state: `vm`, the StartDate and EndDate values, and
- * the ObjCarrerTabData field. OnGridTap and OnClubTap both hide the CareerMenu overlay, and
- * OnDisappearing puts every bar and percentage label back to zero. Taps on the list go through
+ * the ObjCarrerTabData field. It empties the previous report before it loads the next one, and it
+ * shows an answer only if no later menu choice was made in the meantime. OnGridTap and OnClubTap
+ * both hide the CareerMenu overlay. OnDisappearing stops the running animations and puts every bar
+ * and percentage label back to zero. Taps on the list go through
  * HandleClubGameList_ItemTapped to OnReportListTap.
  */
 using System;
@@ -16,16 +18,27 @@
 	public partial class Career : global::Xamarin.Forms.ContentPage
 	{
 		/// <summary>
+		/// Number of the latest OnClubTap call. A call whose own number is lower has been replaced
+		/// by a later menu choice, so its answer must not be shown.
+		/// </summary>
+		private int latestReportRequest = 0;
+
+		/// <summary>
 		/// Loads and shows the career report for one menu entry. It is async void, so a caller
 		/// cannot await it or see its errors. Every step, including the awaited fetch, sits inside
 		/// the try, so a failure is logged by ModCommon.TraceLog instead of escaping. If the page
-		/// has already shown a report, calling it again overwrites the filters, labels and list
-		/// with the new selection.
+		/// has already shown a report, calling it again empties that report at once and then loads
+		/// the new selection. When calls overlap, only the answer to the last one is shown.
 		/// </summary>
 		public async void OnClubTap(string strMenuName)
         {
             try
             {
+                int request = ++latestReportRequest;
+                // The old report goes before the header changes. Whatever happens further down, a
+                // slow fetch, a null result or an exception, the figures of the previous choice
+                // can no longer stand under the new header.
+                ClearCareerReport();
                 // Each case sets the same group of values. Cash-game names set FilterMainType "G",
                 // a FilterSubType for the variant, and an empty TournamentType. The two tournament
                 // names set FilterMainType "T" with TournamentType "S" or "M". So the switch
@@ -263,11 +276,19 @@
                 vm.RptEndDate = EndDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 // The filter and date values are all written to `vm` before this call on the same
                 // object. Moving those assignments after the await would leave `vm` holding the
-                // previous selection while the fetch runs, if the fetch reads them. The result is
-                // kept in the ObjCarrerTabData field.
-                ObjCarrerTabData = await vm.GetCareerTabData();
-                // On a null result the list, bars, labels and chart keep their earlier contents.
-                // The header and column labels set above have already changed, though.
+                // previous selection while the fetch runs, if the fetch reads them.
+                var careerTabData = await vm.GetCareerTabData();
+                // Another menu choice may have been made during the fetch. The header then belongs
+                // to that choice, and so must the data, so this answer is dropped before it
+                // reaches the field or any control.
+                if (request != latestReportRequest)
+                {
+                    return;
+                }
+                // The result is kept in the ObjCarrerTabData field.
+                ObjCarrerTabData = careerTabData;
+                // On a null result the report stays empty, as ClearCareerReport left it, under the
+                // header and column labels of the new choice.
                 if (ObjCarrerTabData != null)
                 {
                     // The list shows the game rows from the fetched data.
@@ -376,7 +397,7 @@
                                                       16,
                                                       1000);
                     // Builds chart data from the graph list for the selected report type and date
-                    // range. If the result is null, the chart views are left unchanged.
+                    // range. If the result is null, the chart views stay empty.
                     var charts = ViewModels.MicochartModel.ChartData.GetGraphData(ObjCarrerTabData.CareerGraphDataList, vm.ReportType, StartDate, EndDate);
                     if (charts != null)
                     {
@@ -402,8 +423,9 @@
             }
             catch(Exception e)
             {
-                // Only the exception message is logged, with the method name as a prefix. The page
-                // stays in whatever partly updated state the failure left.
+                // Only the exception message is logged, with the method name as a prefix. The old
+                // report was emptied at the start, so a failed fetch leaves an empty report. A
+                // failure after the fetch leaves whatever part of the new report was already set.
                 ModCommon.TraceLog("Error Career-OnClubTap " + e.Message);
             }
         }
@@ -417,6 +439,22 @@
 		}
 
 		/// <summary>
+		/// Empties the whole report before another one is loaded: the figures, the game list and all
+		/// three chart views. The charts are cleared together because one load fills only the view
+		/// of the current ReportType, and the other two would keep the previous choice.
+		/// </summary>
+		private void ClearCareerReport()
+		{
+			ResetCareerFigures();
+
+			LobbyGameHandList.ItemsSource = null;
+
+			DayView.Chart = null;
+			MonthView.Chart = null;
+			WeekView.Chart = null;
+		}
+
+		/// <summary>
 		/// Handles a tap on a list row and passes the tapped item to OnReportListTap. Any exception
 		/// raised while handling it is discarded without logging.
 		/// </summary>
@@ -440,14 +478,41 @@
 		}
 
         /// <summary>
-        /// When the page leaves the screen, every bar and percentage label returns to zero. The
-        /// next report then begins from an empty display, and its animations start from the same
-        /// zero value they would draw from anyway.
+        /// When the page leaves the screen, every bar and percentage label returns to zero, even
+        /// if its animation is still running. The list and the charts keep their contents.
         /// </summary>
         protected override void OnDisappearing()
         {
             // The base handler runs first, before the controls are reset.
             base.OnDisappearing();
+
+            ResetCareerFigures();
+        }
+
+        /// <summary>
+        /// Stops the animations of all bars and percentage labels and puts them back to zero. The
+        /// next report then begins from an empty display, and its animations start from the same
+        /// zero value they would draw from anyway.
+        /// </summary>
+        private void ResetCareerFigures()
+        {
+            // A running animation would write its next value over the zeros below, so all of them
+            // are stopped first. An animation is found by its element and its name, so the names
+            // must match the ones OnClubTap starts them with. Stopping one that is not running
+            // has no effect.
+            ProgressBar.AbortAnimation("ProgressBarAnimation");
+            ProgressBar1.AbortAnimation("ProgressBa1rAnimation");
+            ProgressBar2.AbortAnimation("ProgressBar2Animation");
+            ProgressBar3.AbortAnimation("ProgressBar3Animation");
+            ProgressBar4.AbortAnimation("ProgressBar4Animation");
+            ProgressBar5.AbortAnimation("ProgressBar5Animation");
+
+            zero_count.AbortAnimation("VIPIAnimation");
+            zero_count_one.AbortAnimation("PFRAnimation");
+            zero.AbortAnimation("WTSDAnimation");
+            text3.AbortAnimation("WSSDAnimation");
+            text4.AbortAnimation("Bet3Animation");
+            text6.AbortAnimation("CBETAnimation");
 
             // All six bars are set to 0 directly, with no animation.
             ProgressBar.ProgressValue = 0;
